The settings dialog loses typed text without a word. Close it by any route other than its button and whatever was changed in the text box is gone. The button also closes the dialog when the save reports false. When the text has changed since it was loaded or last saved, closing should ask whether to save, discard or go back. If saving then fails, say so and keep the dialog open. Unchanged text must close without a question, and a Windows shutdown or the task manager must never be held up. A close that is called off must not reach the settings manager.

The dialog has one control that holds something worth keeping, the text box, and one place that stores it, Button_Click. That handler passes settingKey, the text and true to RequestClose, hands null to SetFilePaths and calls CloseForm. The other way out is MainForm_FormClosing, and all it does is call InvokeClose with the form, settingKey and false. It never looks at the text box, so a user who types for a while and then closes from the title bar loses the typing with no warning.

There is a second, quieter loss. The comment in Button_Click says outright that the bool result of the save is not checked. If RequestClose gives false, the next steps run as if all were well and the dialog closes. I take false to mean that the text was not stored, which is probably right for a save that returns a bool, though its exact meaning still has to be checked on the settings manager's side.

Both losses share a cause: the form has no idea whether its text is stored. So the first thing I need is a remembered text to compare with. I keep it in a field, savedText, and set it in two moments only: when loading finishes and when a save returns true.

For the loading moment I override OnLoad, call base.OnLoad first and read the text box afterwards. The base call raises the Load event, so any handler that fills the box has run by the time I read it, and a box filled earlier is covered too. Reading the value back from the control, instead of remembering what was assigned to it, also means that I compare like with like if the control hands back something slightly different. If some code fills the box only after the form has loaded, that would count as an edit; I think this is unlikely, but it is worth checking where the form is opened.

The question belongs in FormClosing and not in each route. The title bar, a call to Close and the button all pass through that event, and it is the one place where a close can still be called off through e.Cancel. Asking in Button_Click as well would give two dialogs for one click, because closing raises FormClosing anyway.

That leads to a simple shape for the button. It saves and then closes, as it does now. If the save returns true, savedText takes the new text and FormClosing finds nothing to ask. If it returns false, savedText keeps its old value, so changed text still counts as unsaved and the ordinary question appears. Button_Click needs no branch of its own for that, and its comment has to say so, since the old remark about the unchecked result would mislead.

The question offers Yes, No and Cancel. Yes runs the same save as the button, including the SetFilePaths(null) call, because a save started from the question should leave the rest of the program in the same state as one started from the button. I put those steps in SaveCurrentText so that the two cannot drift apart. No lets the close go on, and Cancel keeps the dialog open. If Yes leads to a save that returns false, a warning says that the text could not be saved and the dialog stays open with the text still in it.

One alternative is to make a false result block the button outright. I don't like it, because if the save can never succeed the user has no way to leave. With the question in between, No always gets out, even if false turns out to mean something milder than failure. Another alternative is to save silently on every close, but then closing from the title bar can no longer discard an edit, and stored text would change without anyone choosing it.

Two close reasons must not ask: WindowsShutDown and TaskManagerClosing. A message box there would hold up the whole session or a forced end, so for those the handler goes straight to InvokeClose as it does today. Every other reason asks, including a close caused by an owner window or by the application exiting, because the text is just as lost in those cases.

The order inside the handler matters. InvokeClose tells the settings manager about the form on its way out, so it must not run when the close is called off. The check comes first, and on a refusal the handler sets e.Cancel, puts the focus back in the text box and returns. When the user later closes for real, InvokeClose runs with the same three arguments as now.

Take a box that loads with "alpha" and is changed to "alpha beta", then closed from the title bar. Today FormClosing calls InvokeClose and "alpha beta" is gone. With the new lines, savedText is "alpha", the ordinal comparison finds a difference and the question appears. Yes with a save that returns true sets savedText to "alpha beta" and the close continues; No continues without saving; Cancel leaves "alpha beta" in the box. If the text is typed back to "alpha" before closing, there is no difference and nothing is asked, which is why I compare texts and don't set a flag on the first keystroke.

For the button, take the same change with a save that returns false. Today the dialog closes at once. Afterwards savedText is still "alpha", so closing asks, and a second false after Yes shows the warning and keeps the dialog open. If the text was never changed, the button closes even after a false result, as it does now; nothing typed is at stake. A null savedText, which can only mean that loading did not finish, also counts as nothing to ask about, so a form that failed to load can still be closed.

The message texts are plain constants. Other forms fetch strings by number, as with LookupResource(31818), and these two could move there later, but that needs new entries in the shared string table, which goes beyond this form. The message boxes take the form as owner and its own title as caption, so they stay on top of the dialog and are recognisable. The new static helpers take object arguments and cast, like CloseForm next to them, so the form keeps one style.

A test should pin down the decisions, not the look of the boxes. Unchanged text closes with no question and one InvokeClose call. Changed text with Cancel leaves the form open, the text intact and InvokeClose uncalled. Changed text with Yes saves once under settingKey when the save returns true, and stays open when it returns false. Closing with WindowsShutDown as the reason never asks, even with changed text. The button with a successful save closes without a question. Since message boxes are hard to drive from a test, a manual pass over these cases is probably the realistic check.

@@ -1,7 +1,10 @@
 /*
  * Settings dialog that, when its button is clicked, saves the text box's text under settingKey,
- * hands null to the model inspector's SetFilePaths and closes; closing by any route then passes
- * the form and settingKey to the settings manager. Its many one-line static helpers cast an object
+ * hands null to the model inspector's SetFilePaths and closes. Closing while the text differs from
+ * the text last loaded or saved asks whether to save it, discard it or stay in the dialog; Windows
+ * shutting down and the task manager are never held up by that question. A close that goes ahead,
+ * by any route, passes the form and settingKey to the settings manager.
+ * Its many one-line static helpers cast an object
  * to a control type and set one property or wire one event, so an object of the wrong type throws
  * InvalidCastException. The static constructor loads embedded resources before any helper, such as
  * LookupResource, runs.
@@ -14,6 +17,16 @@
 {
 	internal partial class MainForm : Form
 	{
+		/// <summary>
+		/// Remembers the text as it stands once the Load handlers have run, so that filling the
+		/// text box while loading does not count as an unsaved change.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			savedText = (string)GetControlText(textBox);
+		}
+
 		protected override void Dispose(bool c)
 		{
 			// Managed components are released only on an explicit dispose; from a finalizer they
@@ -27,6 +40,17 @@
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A question must not hold up a Windows shutdown or the task manager, so those two
+			// close at once, even with unsaved text.
+			if (e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing
+				&& !ConfirmClose())
+			{
+				// The form stays open, so the settings manager must not be told of a close.
+				e.Cancel = true;
+				FocusControl(textBox);
+				return;
+			}
 			// For a form, FindForm returns the form itself, so this passes this instance along
 			// with settingKey and false.
 			InvokeClose(GetParentForm(this), settingKey, false);
@@ -42,15 +66,68 @@
 		private void Button_Click(object sender, EventArgs e)
 		{
 			// Saving runs before CloseForm, because closing raises FormClosing and its own call to
-			// the settings manager; the bool result of the save is not checked.
-			RequestClose(settingKey, GetControlText(textBox), true);
+			// the settings manager. The result is not needed here: after a save that returns false,
+			// changed text still counts as unsaved and FormClosing asks about it.
+			SaveCurrentText();
+			CloseForm(this);
+		}
+
+		static MainForm()
+		{
+			InitializeStaticData();
+		}
+
+		/// <summary>
+		/// True when the text box holds something other than the text last loaded or saved. The
+		/// comparison is ordinal, so a change of case or of a single space counts too.
+		/// </summary>
+		private bool HasUnsavedText()
+		{
+			// The field is null only when loading did not finish; there is nothing to compare then.
+			return savedText != null
+				&& !string.Equals((string)GetControlText(textBox), savedText, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Saves the text under settingKey and returns the result of the save. Only a save that
+		/// returns true makes the text count as saved.
+		/// </summary>
+		private bool SaveCurrentText()
+		{
+			string text = (string)GetControlText(textBox);
+			bool saved = RequestClose(settingKey, text, true);
 			SolidWorksFeatures.ModelInspector.SetFilePaths(null);
-			CloseForm(this);
-		}
-
-		static MainForm()
-		{
-			InitializeStaticData();
+			if (saved)
+			{
+				savedText = text;
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Returns true when the form may close: the text is unchanged, has just been saved, or
+		/// the user chose to discard it.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			if (!HasUnsavedText())
+			{
+				return true;
+			}
+			switch (AskToSave(this, UnsavedTextQuestion))
+			{
+				case DialogResult.Yes:
+					if (SaveCurrentText())
+					{
+						return true;
+					}
+					ShowSaveFailed(this, SaveFailedMessage);
+					return false;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		internal static void DisposeObject(object c)
@@ -259,6 +336,26 @@
 			((Form)c).Close();
 		}
 
+		/// <summary>
+		/// Shows the question d over the form c, with the form's own title as caption.
+		/// </summary>
+		internal static DialogResult AskToSave(object c, object d)
+		{
+			return MessageBox.Show((Form)c, (string)d, ((Form)c).Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		internal static void ShowSaveFailed(object c, object d)
+		{
+			MessageBox.Show((Form)c, (string)d, ((Form)c).Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		internal static void FocusControl(object c)
+		{
+			((Control)c).Focus();
+		}
+
 		internal static void InitializeStaticData()
 		{
 			EmbeddedResources.EmbeddedResourceLoader.EnsureInitialized();
@@ -295,8 +392,19 @@
 		private object control13;
 
 		/// <summary>
-		/// Key shared by the save in Button_Click and the call made on FormClosing.
+		/// Key shared by the save in SaveCurrentText and the call made on FormClosing.
 		/// </summary>
 		private object settingKey;
+
+		/// <summary>
+		/// Text box contents as last loaded or successfully saved; null until loading is done.
+		/// </summary>
+		private string savedText;
+
+		private const string UnsavedTextQuestion =
+			"The text has not been saved. Do you want to save it before closing?";
+
+		private const string SaveFailedMessage =
+			"The text could not be saved. The window stays open so that it is not lost.";
 	}
 }
